Automatic storage selection stalls for good on one unreachable storage. Its speed test is repeated every three hours until it passes, and meanwhile no later storage is tested and none is selected, even if another would work.

A storage that fails its test should not hold up the rest. The agent should select the fastest storage that did pass, and wait three hours only when tests failed and nothing could be selected. After a wait it should work from the newly fetched list. If tests fail or a wait ends while a storage id is already known, that choice should stand and selection should report success.

AutoSelectStorage goes through the storages in order, and for each untested one it enters an inner loop that ends only when RunStorageSpeedTest returns an empty string. On any error it sleeps three hours, fetches the list and tests the same storage again. There is no attempt limit and no way to move on, so one storage that never answers keeps the method inside that inner loop for as long as the failures last.

The cost falls on the storages behind it. The comparison of upload speeds comes after the whole list, so nothing is selected until every untested storage has passed, unless a storage id turns out to be known after one successful test. UploadThreadManager calls this method when AgentStorageId is not positive and acts on a false result, so uploading is probably held up for the same time, although I would still check what it does around that call.

There is a second flaw in the same loop. GetStorageList is called after the sleep, but its return value is thrown away and the retry uses the old storage object. If the service has meanwhile withdrawn that storage, the method goes on testing something that is no longer offered. The file's header says that only storages in the fetched cache can be tested, so such a retry probably fails every time from then on.

Take three untested storages where the first always fails, the second would measure 12 and the third 30, with no storage id known. Today the first fails, the method sleeps three hours, the first fails again, and neither 12 nor 30 is ever measured. With the new flow the first is counted as one failure, the other two are tested and reported, and the third is passed to SetCurrentStorage. If that is accepted, the method returns true in the first pass without sleeping at all.

The simplest alternative is a cap on the attempts for each storage, say three. I don't want that, because with a three-hour pause each dead storage would still cost hours before the next one gets its turn, and the cap would be an arbitrary number. Skipping failures for good is no better: if every storage fails because the network is down, the method would return with nothing selected. So I turn the nesting inside out, with the waiting loop outside and the pass over the storages inside it.

One pass tests everything untested and counts the failures. The pause comes only if at least one test failed and no storage could be selected. The interval stays at three hours, since I see no reason in the code to change it. I only give it a name beside the test size, because it now describes the gap between passes and not the gap between attempts at one storage.

The speed comparison needs care now that it can run on a half-tested list. Today every storage that reaches it has WasTested set, either from the start or by a passed test. In the new flow a failed storage can be in the array, and since RunStorageSpeedTest leaves the old speeds in place on failure, it could carry a stale upload speed. The comparison therefore has to look at WasTested as well as at a speed above zero. For a list where everything passes, that gives the same winner as before: speeds 0, 12 and 30 still pick the third, and on a tie the earlier storage still wins.

The known storage id also deserves thought. Today, once a test passes, the method returns true without comparing speeds if FeaturesInfo or the configuration holds a positive id. I keep that check after each successful test. An incomplete pass must not replace an existing choice either, so when tests failed and an id is known the method returns true there too. For example, with a stored id of 7 and a single untested storage that fails, the present code sleeps and retries, while the new code keeps 7 and returns true at once.

The same check belongs after the wait. ServiceManager also calls SetCurrentStorage, so somebody can pick a storage by hand during those three hours. Without the check, a refreshed list whose storages are all marked as tested would go straight to the comparison and could overwrite that pick. With it, the method sees the positive id and returns true.

SetCurrentStorage returns a message on failure, and today that message is ignored. If I went on ignoring it in a pass with failed tests, an unreachable service could lead to a return of true with nothing selected, in a situation where the present code would have kept waiting. So after an incomplete pass I treat a refused selection as nothing selected, and the method waits. When no test failed I leave the outcome as it is today: true, whether the selection was accepted or not, and also when every speed is zero.

The refreshed list needs a fallback. A missing list at the start still ends the method before my loop begins. After a wait, a null result should not end an attempt that the present code would have continued, so the previous array is kept in that case. An empty refreshed list has no failures and nothing to compare, so the method returns true, the same as an empty list does today when it is the first one fetched.

Testing and reporting one storage becomes its own small method, and so do the comparison and the check for a known id, which is now needed in three spots. The start and finish log texts stay as they are, and results are still sent as soon as a storage passes. I add a log entry for a failed test with its message and one for the wait, because a skipped storage would otherwise be hard to explain from the log. The surrounding catch still records an exception and returns false.

Three comments would be wrong or too thin afterwards: the header, which speaks of the highest upload speed without saying among which storages, the summary of AutoSelectStorage, and the note in RunStorageSpeedTest about values kept on failure, on which the comparison now depends. The public signatures stay as they are, so the callers compile unchanged. What they can notice is an earlier return in the cases described above.

Tests should pin down the failing first storage with two good ones behind it, including that Sleep is not called once the selection is accepted. They should also cover a failed storage with a high stale speed, which must not win, and a pass where everything fails, which must sleep once and then use the new array. A known id after a failed test and after the wait should leave the selection alone. A list where every test passes should behave as it does now. Since the class builds its own adapters and tester, such tests probably need a seam or a substitute service, which I leave out of this work.

@@ -5,7 +5,9 @@
  * can only test storages found in that cache, so the list must be fetched first. Each UMS call
  * opens its own adapter and handshake, records failures in the core error manager and reports them
  * as a message. AutoSelectStorage chains these steps: it tests each untested storage, saves its
- * results and selects the storage with the highest upload speed.
+ * results and selects the storage with the highest upload speed among those that were tested.
+ * Storages whose test fails are passed over; only when tests failed and nothing could be selected
+ * does it wait, fetch the list again and start another pass.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         /// </summary>
         private const int I_TEST_DATA_SIZE = 1024 * 1024 * 5;
 
+        /// <summary>
+        /// Pause between two passes of AutoSelectStorage over the storage list.
+        /// </summary>
+        private static readonly TimeSpan _selectRetryInterval = TimeSpan.FromHours(3);
+
         private readonly ServiceCore _service;
         /// <summary>
         /// Last storage list received from UMS, keyed by storage id; GetStorageList rebuilds it and
@@ -128,7 +135,8 @@
             }
 
             // Results are written into the passed storage only when the tester reports no error
-            // message; on failure its speeds and WasTested flag keep their previous values.
+            // message; on failure its speeds and WasTested flag keep their previous values, so
+            // speeds may only be compared between storages that have WasTested set.
             var speedtester = new StorageSpeedTester(I_TEST_DATA_SIZE, _service.CoreErrorManager);
             speedtester.Run(umsstorage.ServiceContainerUrl, umsstorage.TestBlobName);
 
@@ -225,6 +233,10 @@
         private bool _AutoSelectStorageRunning;
 
         /// <summary>
+        /// Tests every untested storage and selects the fastest of the tested ones. A storage whose
+        /// test fails does not hold up the others; if tests failed and nothing could be selected,
+        /// the list is fetched again after a pause and gone through anew. A storage id that is
+        /// already known is kept when tests fail or a pause ends, and the method returns true.
         /// Returns false when an auto-selection on this instance is already running, when no
         /// storage list is available or when an exception occurs. The finally block clears the
         /// running flag on every exit path, so a later call can run again.
@@ -251,60 +263,50 @@
                     return false;
                 }
 
-                foreach (var storage in storagesToPerfomTest)
-                {
-                    if (!storage.WasTested)
+                while (true)
+                {
+                    var failedCount = 0;
+                    foreach (var storage in storagesToPerfomTest)
                     {
-                        // Retries the same storage every 3 hours until its test succeeds, with the
-                        // storages fetched again before each retry; the loop has no other exit.
-                        while (true)
+                        if (storage.WasTested)
+                            continue;
+
+                        // A failed storage stays untested and the next one gets its turn.
+                        if (!TestAndReportStorage(storage))
                         {
-                            _service.CoreErrorManager.Log("SpeedTest-Start: " + storage.Name);
-                            
-                            var result = RunStorageSpeedTest(storage);
-                            if (string.IsNullOrEmpty(result))
-                            {
-                                break;
-                            }
-                            else
-                            {
-                                _service.CoreErrorManager.Sleep(TimeSpan.FromHours(3));
-                                GetStorageList();
-                            }
+                            failedCount++;
+                            continue;
                         }
-                        _service.CoreErrorManager.Log("SpeedTest-Finish: " + storage);
-                        
-                        // Results of each freshly tested storage are sent to UMS at once. Once a
-                        // storage id is known, from the features info or from the configuration,
-                        // the method returns true without comparing speeds.
-                        SaveSpeedTestInfo(storage);
-
-                        if (_service.FeaturesInfo.Info.AgentStorageId > 0 || _service.Settings.Configuration.StorageId.GetValue() > 0)
+
+                        // Once a storage id is known, the method returns true without comparing
+                        // speeds.
+                        if (IsStorageIdKnown())
                             return true;
                     }
-                }
-
-                // Picks the storage with the highest upload speed, counting only speeds above
-                // zero. Example: speeds 0, 12, 30 give iMin = 2; if every speed is 0, iMin stays
-                // -1, no storage is selected, and the method still returns true.
-                var iMin = -1;
-                var min = 0;
-                for (var i = 0; i < storagesToPerfomTest.Length; i++)
-                {
-                    var storage = storagesToPerfomTest[i];
-                    if (storage.UploadSpeed > min)
-                    {
-                        iMin = i;
-                        min = storage.UploadSpeed;
-                    }
-                }
-
-                if (iMin >= 0)
-                {
-                    var fastestStorage = storagesToPerfomTest[iMin];
-                    // The message returned by SetCurrentStorage is not checked here; that method
-                    // already records its failures in the error manager.
-                    SetCurrentStorage(fastestStorage);
+
+                    // An incomplete pass never replaces a storage that is already chosen.
+                    if (failedCount > 0 && IsStorageIdKnown())
+                        return true;
+
+                    var fastestStorage = FindFastestStorage(storagesToPerfomTest);
+                    var isSelected = fastestStorage != null
+                        && string.IsNullOrEmpty(SetCurrentStorage(fastestStorage));
+
+                    // Without failed tests another pass has nothing to add, so the method returns
+                    // true even if no storage was selected; SetCurrentStorage already records its
+                    // failures in the error manager.
+                    if (isSelected || failedCount == 0)
+                        break;
+
+                    _service.CoreErrorManager.Log("No storage could be selected, failed speed tests: " + failedCount);
+                    _service.CoreErrorManager.Sleep(_selectRetryInterval);
+
+                    // The next pass works on the fresh list, which may have lost or gained storages.
+                    storagesToPerfomTest = GetStorageList() ?? storagesToPerfomTest;
+
+                    // A storage may have been chosen elsewhere during the pause.
+                    if (IsStorageIdKnown())
+                        return true;
                 }
             }
             catch (Exception ex)
@@ -321,5 +323,54 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Runs the speed test of one storage and sends its results to UMS at once.
+        /// </summary>
+        /// <param name="storage">Storage to test.</param>
+        /// <returns>False if the test failed; nothing is sent to UMS then.</returns>
+        private bool TestAndReportStorage(CloudStorageInfo storage)
+        {
+            _service.CoreErrorManager.Log("SpeedTest-Start: " + storage.Name);
+
+            var error = RunStorageSpeedTest(storage);
+            if (!string.IsNullOrEmpty(error))
+            {
+                _service.CoreErrorManager.Log(string.Format("SpeedTest-Failed: {0}: {1}", storage.Name, error));
+                return false;
+            }
+
+            _service.CoreErrorManager.Log("SpeedTest-Finish: " + storage);
+            SaveSpeedTestInfo(storage);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a storage id is set in the features info or in the configuration.
+        /// </summary>
+        private bool IsStorageIdKnown()
+        {
+            return _service.FeaturesInfo.Info.AgentStorageId > 0
+                || _service.Settings.Configuration.StorageId.GetValue() > 0;
+        }
+
+        /// <summary>
+        /// Finds the tested storage with the highest upload speed, counting only speeds above zero.
+        /// </summary>
+        /// <returns>The fastest storage, or null if no tested storage has a speed above zero.</returns>
+        private static CloudStorageInfo FindFastestStorage(CloudStorageInfo[] storages)
+        {
+            CloudStorageInfo fastest = null;
+            var maxSpeed = 0;
+            foreach (var storage in storages)
+            {
+                if (storage.WasTested && storage.UploadSpeed > maxSpeed)
+                {
+                    fastest = storage;
+                    maxSpeed = storage.UploadSpeed;
+                }
+            }
+            return fastest;
+        }
     }
 }
